Callers of the loading bar have no way to learn when the bar has visibly reached 100%. SetPercent(1) only sets the goal, and the shown value catches up during a later Update, so code that wants to hide the loading screen or start the next scene has to guess when the bar is full. The bar should let a caller register something to run once when the shown bar becomes full, and expose whether it is full right now. Reusing the bar or dropping below full should allow a fresh notification.

Today the bar keeps two values, the goal m_GoalPercent set by SetPercent and the shown m_CurrPercent, which Update moves toward the goal and hands to SetCurrPercent. SetCurrPercent is the only place where the slider, the lightning fill, the label, the thumb and the car are actually updated. A caller that sets the goal to 1 has no signal for when the user actually sees a full bar. The shown percent is private and no event or getter reports it.

This matters most at the end of a load. SetPercent(1) first copies the old goal into m_CurrPercent, so right after the call the shown value is still the old goal, for example 0.5. Only on a following Update does the goal==1 branch set percent to 1 and SetCurrPercent draw the full bar. Anything the caller does right after SetPercent(1) therefore happens one frame before the bar shows 100%. For lower goals it is much worse, because the bar then steps up by 0.002 at a time.

The natural hook is SetCurrPercent itself, since that is where the full state becomes visible. It already splits on fPercent >= 1.0f to hide the thumb. I considered firing from SetPercent when the goal becomes 1, but that is exactly the moment the bar is not yet full, so it would reproduce the problem. Firing from Update would also work, but SetCurrPercent is where the value is drawn, and it also sees direct full values. So the notification goes at the end of SetCurrPercent, after the car has moved, and the full bar is applied to every element before the callback runs.

While the goal is 1, SetCurrPercent skips its early return and re-applies the full bar every frame. So I need a flag, filledNotified_, to make the callback run once per fill. I set the flag before invoking. A callback that reuses the bar by calling Init then resets the flag, and that reset survives the invocation instead of being overwritten afterwards.

I only set the flag when a callback is actually registered. That lets a caller register the callback after the bar is already full. The goal is still 1, so the next frame re-applies the full bar and the new callback fires then. Registering through SetFilledCallback also clears the flag, so each newly registered callback gets its own single notification, and passing null removes it. I use System.Action fully qualified instead of adding a using line, because the file only imports UnityEngine.

Re-arming has two paths. The first is Init, which already clears the goal, the shown percent and the timer. After Init, Update calls SetCurrPercent(0) with m_CurrPercent already 0 and a goal below 1, so the early return skips the drawing code. Resetting the flag there would not be enough, so Init resets it directly, and I extend its comment to say so. I keep the callback itself across Init, because a caller may register it before calling Init, and clearing it would silently drop that registration. The second path is the shown value going back below full. The else branch that re-shows the thumb is reached exactly when a value below 1 is drawn, so that branch clears the flag. If the goal is lowered after the bar was full, the next step caps 1.002 down to the goal, the thumb comes back and the flag is cleared. A later SetPercent(1) then notifies again.

For polling I add IsFilled, which reads m_CurrPercent >= 1.0f. Right after SetPercent(1) from a goal of 0.5 it is false, because m_CurrPercent is 0.5. It becomes true once Update has drawn 1.

Here is a worked example with a callback that counts calls. After Init(DOWNLOAD), SetPercent(0.5) and enough frames, the shown value sits at 0.5. SetCurrPercent never receives 1, so the count stays 0 under both the present and the new lines. Then SetPercent(1) sets m_CurrPercent to 0.5 and the goal to 1. On the next Update, percent becomes 1, and if the step interval has passed, 1.002 is capped to 1. SetCurrPercent(1) hides the thumb, places the car and invokes the callback, so the count becomes 1. On later frames the bar is re-applied but the flag holds the count at 1. Today the same sequence redraws the full bar every frame and tells the caller nothing.

Existing callers keep their behaviour. Init, SetTotalCount, SetLoadCount and SetPercent take the same arguments and produce the same visuals. With no callback registered, the new block does nothing except clear a flag in the else branch.

A test should cover several things. It should register a counter, run Init(DOWNLOAD) and SetPercent(1), then drive Update, and check that the count goes from 0 to 1 and stays at 1 over further frames. It should check that SetPercent(0.5) followed by SetPercent(1) yields a second call. It should check that Init followed by a new fill fires again, and that a callback registered while the bar is already full fires on the next frame. It should also check that IsFilled is false right after SetPercent(1) and true once the full bar has been drawn.

@@ -56,6 +56,22 @@
         /// </summary>
         private float MAX_BAR_UPDATE_TIME = 0.005f;
         private float MAX_BAR_INCREASE_SIZE = 0.002f;
+
+        // 로딩바가 가득 찼을 때 호출되는 콜백
+        private System.Action onFilled_;
+        /// <summary>
+        /// True once onFilled_ has run for the current fill. Cleared by Init, by registering a
+        /// callback, and whenever a value below full is drawn.
+        /// </summary>
+        private bool filledNotified_;
+
+        /// <summary>
+        /// True while the shown bar, not just the goal, is at 100%.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return m_CurrPercent >= 1.0f; }
+        }
 
         //----------------------------------------------------------------
         // 로딩바 초기화
@@ -85,8 +101,10 @@
             SetObjectPos();
 
             // Clears the goal, the shown percent and the step timer, so a reused bar starts over
-            // from empty.
+            // from empty. The filled notification is re-armed as well; a registered callback is
+            // kept.
             m_GoalPercent = m_CurrPercent = m_UpdateTime = 0.0f;
+            filledNotified_ = false;
         }
 
         //----------------------------------------------------------------
@@ -180,6 +198,20 @@
         }
 
         //----------------------------------------------------------------
+        // 로딩바가 가득 찼을 때 호출될 콜백 설정
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Registers a callback that runs once when the shown bar reaches 100%, after the full bar
+        /// has been drawn. If the bar is already full it runs on the next frame. Passing null
+        /// removes it.
+        /// </summary>
+        public void SetFilledCallback(System.Action _onFilled)
+        {
+            onFilled_ = _onFilled;
+            filledNotified_ = false;
+        }
+
+        //----------------------------------------------------------------
         // 퍼센트에 따른 로딩바 채우기 ( ** 목표로 하는 로딩바 설정 **)
         //----------------------------------------------------------------
         public void SetPercent(float fPercent)
@@ -222,6 +254,8 @@
             else
             {
                 thumb_.SetActive(true);
+                // Dropping below full allows the next fill to notify again.
+                filledNotified_ = false;
             }
 
             // Car Move.
@@ -240,6 +274,14 @@
                 }
                 loadCar_.localPosition = new Vector3(localX, 0, 0);
             }
+
+            // 가득 참 알림 (한 번만 호출)
+            if (fPercent >= 1.0f && !filledNotified_ && onFilled_ != null)
+            {
+                // The flag is set first, so a callback that calls Init re-arms the bar.
+                filledNotified_ = true;
+                onFilled_();
+            }
         }
 
         //----------------------------------------------------------------
